Working out how wide a sector a child subtree needs is fragile. The code walks the child's hull from its first vertex in a fixed direction, dividing by the differences between neighbouring vertices. So the result depends on where the hull list starts and which way it runs. Repeated vertices give 0/0. A child node with width and height both 0 makes the layout fail with a NullReferenceException. Each child's two half-angles should come from the hull's points whatever their order, without crashing, and should stay unchanged for ordinary square leaves.

For every child, calcChildAngles puts the parent centre at (-distance, offsetY) in the child's hull frame. It then runs two walks over the hull list. The first starts at the first vertex and moves forward with GetNextNode. It keeps going while the slope of the line from the parent to the previous vertex is greater than the slope of the edge just crossed. The second walk first skips forward over vertices that share the first vertex's x, then moves backward with GetPreviousNode while the ratio is below the edge slope. The ratios where the two walks stop become upperAngle, which is the negated atan of the smaller-y tangent, and lowerAngle.

These walks are correct only under assumptions the code never states. The list has to begin at a leftmost vertex and be wound in one particular direction. For the leaf hull built in createLeafHull, (0,0), (0,s), (s,s), (s,0), each walk stops on its very first step, because the first edge it meets is the vertical left edge with an infinite slope. The answer is right because the tangent points of a square are its two left corners, not because the walk searched anything. A merged hull comes from eval_bg.eval_b and is only shifted, not reordered. Its starting vertex and winding probably depend on that routine. Nothing in calcHull makes sure the list starts where the walks expect.

The crash can be shown directly. Suppose eval_bp and eval_bq both give 0 for a node. createLeafHull then computes size 0 and adds four copies of (0,0). In the first walk, previous and point are both (0,0), so the slope is 0/0, which is NaN. The ratio is (0 - 0) / (0 + distance) = 0, and `0 > NaN` is false, so the walk stops with upperAngle = -0. The skip loop then checks `cell.GetNext()` for a vertex with the same x. Every vertex has x = 0, so it moves through all four. Past the last node, GetNext probably returns null, and `.GetElement()` on that throws a NullReferenceException. Any non-root leaf of size 0 is enough to bring down eval_ap.

The geometry allows a simpler and sturdier method. All hull coordinates are at least 0 after the shift in calcHull or the layout in createLeafHull. The parent sits at x = -distance, and distance is at least the positive default of 40, which only ever grows by the compactness factor. So every vertex lies strictly to the right of the parent, and the denominator `x + distance` is positive. Seen from such an outside point, the two tangent lines of a polygon go through the vertices with the smallest and the largest slope. Because atan is monotonic, I can scan every vertex, keep the minimum and maximum of `(y - offsetY) / (x + distance)`, and take atan of each once at the end. Order, starting vertex, winding, repeated vertices and vertical edges then stop mattering. The scan does not even need the points to be convex.

I could instead fix the walks. I could rotate the shifted hull in calcHull so it starts at the leftmost-lowest vertex, force a winding, and guard the skip loop and the 0/0 slopes. That would take several separate repairs, and it would still rely on whatever eval_bg returns. The scan visits each vertex once, which is no more than the walks visit in the worst case. Hulls here hold a handful of points per subtree, so cost is not a concern.

I start both extremes at 0 rather than at infinities. Slope 0 belongs to the child's own centre at (offsetX, offsetY). That centre lies inside the child's own square, which is part of its hull both for leaves and for merged hulls, so the true minimum is at most 0 and the true maximum at least 0. Starting at 0 therefore gives the same result and also copes with an empty hull without producing infinities. For the zero-size leaf, every ratio is 0, so both halves are 0 degrees and the child asks for no sector of its own.

An ordinary leaf shows the results stay the same. Take side 20 with offsetY 10 and distance 40. The ratios are -0.25 at (0,0), 0.25 at (0,20), 10/60 ≈ 0.1667 at (20,20) and -0.1667 at (20,0). The minimum is -0.25 and the maximum 0.25, so upperAngle = lowerAngle = atan(0.25) ≈ 14.04 degrees, about 28.07 in total. That matches the old walk and the example in the existing comment, so I carry the example over.

The zero-size case changes from an exception to a layout. Take a root with three such leaves. The angle sum is 0, which is within 360, so arrangeChildren spreads slack 360 / 6 = 60 degrees onto each side of each child. That gives sectors of 120 degrees and the children are placed evenly. What eval_bg does with the degenerate point set it receives afterwards in calcHull, such as four equal points plus a parent square, still has to be checked. My change makes only the tangent step independent of such shapes.

I move the per-child computation into its own internal virtual method next to calcChildAngles. calcChildAngles keeps its loop, its sum and its return value, and only calls the new method for each child. That keeps the summing loop short and puts the explanation of the two halves and of the frame in one place. The comment that said the walk moves forward until the line stops being steeper than the next edge, and the comment on skipping vertical vertices, both become false, so they go away with the walks. The comment on the hull frame and the one explaining what upperAngle and lowerAngle mean move into the new method. In createLeafHull I add a short note that a node with no width or height yields four equal corners and that the tangent step reads the corners in any order. That way nobody later reorders the list to satisfy an assumption that no longer exists.

Callers see no new names and no new exceptions. eval_ao and the ArgumentException from eval_ap for rejected graphs are not touched. The sorting in sortChildren, the slack, and the angle formula in arrangeSubtree still read only upperAngle, lowerAngle, extraAngle and TotalAngle, and those are filled in exactly as before for every hull where the old walks happened to be right. Where the old walks stopped early on a merged hull, sectors may now come out wider. That is the intended correction: it stops neighbouring subtrees from overlapping.

A test should lay out a small tree whose leaves have width and height 0 and confirm that eval_ap returns and gives every element a finite position. It should also lay out an ordinary tree with square nodes and check that positions match the current ones, since the leaf angles are unchanged. A third test could build a two-level tree and check that the rotated subtrees keep their nodes apart, which exercises merged hulls.

@@ -228,54 +228,50 @@
         ILink link = linkCursor.imethod_4();
         IElement child = link.eval_a();
         NodeInfo info = getInfo(child);
-        // In the child's hull frame, which starts at x = 0, the parent center sits distance units
-        // to the left, at the height offsetY of the child center.
-        double originX = -info.distance;
-        double originY = info.offsetY;
-        CellList hull = info.hull;
-        double slope = 0;
-        double ratio = slope + 1;
-        ListCell cell = hull.GetFirstNode();
-        Vector2d point = (Vector2d) cell.GetElement();
-        // The walk goes forward from the first vertex until the line from the parent center to a
-        // vertex is no longer steeper than the next hull edge. That vertex is the upper tangent
-        // point.
-        while (ratio > slope)
-        {
-          Vector2d previous = point;
-          cell = hull.GetNextNode(cell);
-          point = (Vector2d) cell.GetElement();
-          slope = (point.GetY() - previous.GetY()) / (point.GetX() - previous.GetX());
-          ratio = (previous.GetY() - originY) / (previous.GetX() - originX);
-        }
-        // upperAngle and lowerAngle are the two halves of the child's sector in degrees. For a
-        // leaf square of side 20 at distance 40, each half is atan(10/40), about 14.04 degrees,
-        // giving about 28.07 degrees in total.
-        info.upperAngle = -(Math.Atan(ratio) * 180 / Math.PI);
-        slope = 0;
-        ratio = slope - 1;
-        cell = hull.GetFirstNode();
-        point = (Vector2d) cell.GetElement();
-        // Vertices that share the first vertex's x are skipped, so the backward walk starts from
-        // the last vertex of that vertical edge.
-        while (((Vector2d) cell.GetNext().GetElement()).GetX() == point.GetX())
-        {
-          cell = cell.GetNext();
-          point = (Vector2d) cell.GetElement();
-        }
-        while (ratio < slope)
-        {
-          Vector2d previous = point;
-          cell = hull.GetPreviousNode(cell);
-          point = (Vector2d) cell.GetElement();
-          slope = (point.GetY() - previous.GetY()) / (point.GetX() - previous.GetX());
-          ratio = (previous.GetY() - originY) / (previous.GetX() - originX);
-        }
-        info.lowerAngle = Math.Atan(ratio) * 180 / Math.PI;
+        calcTangentAngles(info);
         sum += info.upperAngle + info.lowerAngle;
         linkCursor.imethod_1();
       }
       return sum;
+    }
+
+    /// <summary>
+    /// Sets upperAngle and lowerAngle of a child from its hull. They are the two halves of the
+    /// child's sector in degrees as seen from the parent center: upperAngle on the side of smaller
+    /// y and lowerAngle on the side of larger y in the child's hull frame.
+    /// </summary>
+    internal virtual void calcTangentAngles(NodeInfo info)
+    {
+      // In the child's hull frame, which starts at x = 0, the parent center sits distance units
+      // to the left, at the height offsetY of the child center.
+      double originX = -info.distance;
+      double originY = info.offsetY;
+      // Every hull vertex lies right of the parent center, so the two tangent lines are the lines
+      // to the vertices of smallest and largest slope. Scanning all vertices does not depend on
+      // the winding or the first vertex of the hull, and repeated vertices do no harm. The child
+      // center, with slope 0, lies inside its own square, so both extremes start at 0.
+      double minRatio = 0;
+      double maxRatio = 0;
+      ICursor pointCursor = info.hull.GetIterator();
+      while (pointCursor.imethod_0())
+      {
+        Vector2d point = (Vector2d) pointCursor.eval_as();
+        double ratio = (point.GetY() - originY) / (point.GetX() - originX);
+        if (ratio < minRatio)
+        {
+          minRatio = ratio;
+        }
+        if (ratio > maxRatio)
+        {
+          maxRatio = ratio;
+        }
+        pointCursor.imethod_1();
+      }
+      // For a leaf square of side 20 at distance 40, each half is atan(10/40), about 14.04
+      // degrees, giving about 28.07 degrees in total. A leaf of size 0 gets halves of 0 degrees
+      // and receives its sector from the slack in arrangeChildren.
+      info.upperAngle = -(Math.Atan(minRatio) * 180 / Math.PI);
+      info.lowerAngle = Math.Atan(maxRatio) * 180 / Math.PI;
     }
 
     internal virtual void setInfo(IElement element, NodeInfo info)
@@ -288,6 +284,8 @@
       NodeInfo info = getInfo(element);
       CellList hull = new CellList();
       double size = 2 * getNodeRadius(element);
+      // A node with no width and no height gives four equal corners at (0,0). calcTangentAngles
+      // reads the corners in any order, so the tangent step needs no special case for it.
       hull.Add(new Vector2d(0, 0));
       hull.Add(new Vector2d(0, size));
       hull.Add(new Vector2d(size, size));
